The properties that mark a clear-buff command as "all up" or "all down" compare and assign bare -1 and -2, each number written twice. Make the meaning of these values readable and state each one once, without changing behaviour or packet contents.

IsAllUpFactor returns whether packet.factor equals -1, and its setter writes -1 when given true. IsAllDownFactor does the same with -2. The numbers are sentinels, but nothing in the expressions says so: a reader has to get the meaning from the property name or from the comment at the top of the file. Getter and setter also agree only because both literals happen to match. If someone mistyped one of them, setting a flag to true would leave its own getter returning false, and the compiler would not object.

I give each sentinel a private name, AllUpFactor and AllDownFactor, next to the packet field, and use that name in both the getter and the setter. They are constants of type short, so the assignments need no cast. A comment beside each literal would explain the number but still leave it written twice. Replacing the sentinels with separate boolean fields in the packet would read well too, but it would alter the layout that is sent, which is too high a price for readability. Because the numbers live in the packet, I also leave a remark on the constants that they must not be renumbered. They stay private, since callers already have the two properties.

The behaviour is the same for every value. With packet.factor at -1, IsAllUpFactor is true and IsAllDownFactor is false, both under the literals and under the names. With -3, both are false before and after. Assigning IsAllDownFactor = true stores -2 either way, and assigning false still stores nothing, because the if (value) check stays in both setters. AffectDispatcher enqueues this command, and the properties it can set keep their names and types.

A test should pin down that setting either flag to true makes its own getter true and the other one false, that the last flag set to true wins, and that setting false leaves an earlier choice alone. The raw values -1 and -2 deserve a check as well, probably through the data handed over on sending, since a renumbering would slip past a test that only uses the properties.

@@ -18,6 +18,12 @@
 
 			public sbyte targetId;
 		}
+
+		// Sentinels stored in packet.factor in place of a single factor. They are part of the
+		// packet contents, so the numbers must not change.
+		private const short AllUpFactor = -1;
+
+		private const short AllDownFactor = -2;
 
 		private MonsterClearBuffStatus.Packet packet = default(MonsterClearBuffStatus.Packet);
 
@@ -45,13 +51,13 @@
 		{
 			get
 			{
-				return this.packet.factor == -1;
+				return this.packet.factor == AllUpFactor;
 			}
 			set
 			{
 				if (value)
 				{
-					this.packet.factor = -1;
+					this.packet.factor = AllUpFactor;
 				}
 			}
 		}
@@ -60,13 +66,13 @@
 		{
 			get
 			{
-				return this.packet.factor == -2;
+				return this.packet.factor == AllDownFactor;
 			}
 			set
 			{
 				if (value)
 				{
-					this.packet.factor = -2;
+					this.packet.factor = AllDownFactor;
 				}
 			}
 		}
